Starting a new search while an earlier one is still running mixes the two. The earlier search keeps putting its rows into the list after it has been cleared, so the user sees matches for text no longer being searched. The remembered webs, lists, teams and channels are also shared between the two runs, and teams and channels survive into the next search while webs and lists do not. Once the list is cleared, only later searches should fill it, each new search should start without leftovers, and the existing search calls should keep working unchanged.

ClearItems is the moment at which one search ends and the next begins, at least from the user's point of view. The search page calls it and then starts one of the three SearchAsync overloads on a worker thread. Today the method only empties collections: the result rows, _allLists and _allWebs. Nothing in it tells a search that is already running that its results are no longer wanted.

A running search has no way to find out either. The one-argument overload calls the two-argument one for each folder, which in turn calls the three-argument one for each subfolder, and each callback answers Continue whatever has happened in the meantime. At the bottom, rows go in under _lock, but that lock only keeps binding reads and background adds from interleaving. It says nothing about which search a row belongs to.

Take a search for "budget" that has reached RepoA, Snap1 when the user searches for "invoice". ClearItems empties the list, and the "invoice" search starts on its own worker. With the present lines, the "budget" search takes the lock for its next match and adds it to the list that was just cleared, then carries on to Snap2 and any further repositories. The user ends up with "budget" rows scattered among the "invoice" rows, and nothing in the list says which is which.

The caches have the same problem in a quieter form. ClearItems clears _allLists and _allWebs with no lock held, while an earlier search may be looking something up in them, and two overlapping searches use the same objects. They are probably ordinary lists, so changing one while another thread walks it can throw and cost that search its remaining rows. The team and channel caches are not cleared at all, which the comment on ClearItems states outright, so a new search can be served objects built for an old one.

I want a search to know whether it is still the current one. The smallest thing that says so is a counter, _searchVersion, that ClearItems raises. Each search remembers the value it starts with, and as soon as the two differ it has been superseded. ClearItems has to raise the counter and empty the rows inside the same _lock that guards adding. If it did the two separately, an old row could still slip in between them.

The decisive check therefore sits inside the lock, immediately before a row is added. With the same example, "budget" starts at version 1, and ClearItems moves the counter to 2. If "budget" gets the lock first, its row goes in and is wiped by the clear that follows. If ClearItems gets it first, "budget" compares 1 with 2, adds nothing and leaves the row loop. There is no third order, so no "budget" row can outlast the clear.

A cancellation token is the obvious alternative. It would suit a search whose callers own its lifetime, but here they pass only text and names, and a token would still need a check under the lock to close the same gap. Swapping in a fresh result collection on each clear is another route. I prefer not to, because the page also clears ArchiveItems directly, and a new collection would have to be registered for cross-thread use again each time.

The counter alone does not make the caches safe, since a superseded search can still be halfway through a row when the next one starts. I let one search run at a time behind a semaphore with a single slot. The new search waits until the old one notices it is out of date, which takes at most the row it is working on, or whatever it is awaiting before its first row. That is a short delay in exchange for never having two searches in the caches together.

With that in place, clearing the caches moves out of ClearItems and into the start of a search, after it has the slot. _cacheVersion records which version they were filled for, and when it differs from the version of the starting search, all four are emptied. The visible consequence is that teams and channels are resolved afresh after a clear, exactly as webs and lists already are. The old cache objects stay in memory until the next search begins, which I accept.

The semaphore brings one trap: the overloads call each other, and an inner call that asked for the slot again would wait forever. So the three SearchAsync signatures stay as thin entry points that go through RunSearchAsync, and the actual work moves to private methods that carry the version along and call only one another. Callers keep the names, arguments and Task result they use today. The slot is released in a finally block, so a failing search cannot block those after it.

The folder walks need something as well, or a superseded search would open one index after another just to find out at the first match that it is stale. I check the version on entry to the per-repository and per-snap methods and return at once if it is old. The callbacks still answer Continue, so the remaining folders are enumerated but not searched. A value that stops the traversal might exist, but that would have to be checked, and walking a few folder names is cheap.

Some cases stay as they are on purpose. Two searches started without a ClearItems between them share a version, so both still add their rows, now one after the other instead of interleaved, and they share the caches. Clearing ArchiveItems directly does not raise the counter, so it does not stop a running search. One narrow gap also remains: the version is read when SearchAsync starts, so if a second ClearItems runs before a queued worker has begun, that search counts as current. Closing it would mean handing a version to the callers, which is more than this problem deserves.

Callers may notice two differences in timing. The await on a superseded search finishes early instead of running through every repository, and the await on a new search includes the wait for the old one to stop. If the page shows a busy indicator, it is worth checking that the early return of the old search does not switch it off while the new one is still working.

A test should hold a search in the middle of an index, call ClearItems, let the search go on and assert that the list stays empty. A second should start another search at that point and expect only its own matches, and a third should run two searches without a clear and expect the rows of both. It is also worth pinning down that the one-argument overload completes over several repositories, since a nested request for the slot would show up there as a hang.

@@ -49,6 +49,20 @@
         /// interleave.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Raised by ClearItems under _lock. A search remembers the value it started with and adds
+        /// no more rows once the two differ.
+        /// </summary>
+        private int _searchVersion = 0;
+        /// <summary>
+        /// The search version the web, list, team and channel caches were filled for; used only
+        /// while holding _searchGate.
+        /// </summary>
+        private int _cacheVersion = 0;
+        /// <summary>
+        /// Lets one search run at a time, so two searches never use the caches together.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _searchGate = new System.Threading.SemaphoreSlim(1, 1);
         private ICommand _itemOpenCommand = null;
         private ObservableCollection<SearchListViewItemModel> _archiveItems;
         private SearchListViewItemModel _selectedItem;
@@ -286,14 +300,79 @@
         #region Private Methods
 
         /// <summary>
-        /// Empties the result rows and the web and list caches; the team and channel caches are
-        /// left as they are and carry over into the next search.
+        /// Empties the result rows and supersedes any search still running, which then adds no
+        /// more rows. The caches are emptied by the next search once it is the only one running.
         /// </summary>
         internal void ClearItems()
         {
-            this._archiveItems.Clear();
-            this._allLists.Clear();
-            this._allWebs.Clear();
+            lock (this._lock)
+            {
+                this._searchVersion++;
+                this._archiveItems.Clear();
+            }
+        }
+
+        internal Task SearchAsync(string searchText)
+        {
+            return RunSearchAsync(version => SearchRepositoriesAsync(searchText, version));
+        }
+
+        internal Task SearchAsync(string searchText, string repoName)
+        {
+            return RunSearchAsync(version => SearchSnapsAsync(searchText, repoName, version));
+        }
+
+        internal Task SearchAsync(string searchText, string repoName, string snapName)
+        {
+            return RunSearchAsync(version => SearchIndexAsync(searchText, repoName, snapName, version));
+        }
+
+        /// <summary>
+        /// Runs one search after any earlier one has stopped. The search must not call SearchAsync
+        /// itself, because the gate is not reentrant.
+        /// </summary>
+        private async Task RunSearchAsync(Func<int, Task> search)
+        {
+            int version;
+
+            lock (this._lock)
+            {
+                version = this._searchVersion;
+            }
+
+            await this._searchGate.WaitAsync();
+
+            try
+            {
+                if (IsCurrentSearch(version) == true)
+                {
+                    if (this._cacheVersion != version)
+                    {
+                        this._allWebs.Clear();
+                        this._allLists.Clear();
+                        this._allTeams.Clear();
+                        this._allChannels.Clear();
+                        this._cacheVersion = version;
+                    }
+
+                    await search(version);
+                }
+            }
+            finally
+            {
+                this._searchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// False once ClearItems has run after the search with the given version started.
+        /// </summary>
+        private bool IsCurrentSearch(int version)
+        {
+            lock (this._lock)
+            {
+                return this._searchVersion == version;
+            }
         }
 
         /// <summary>
@@ -301,7 +380,7 @@
         /// callback awaits that repository's search before returning Continue. A missing index
         /// folder yields no rows, and errors are logged with the search text and swallowed.
         /// </summary>
-        internal async Task SearchAsync(string searchText)
+        private async Task SearchRepositoriesAsync(string searchText, int version)
         {
             try
             {
@@ -311,7 +390,7 @@
                 {
                     await traversor.TraverseAsync(Product.SearchIndexFolder, FileSystemTraversalOption.Folders, async (info, baseFolder, root) =>
                     {
-                        await SearchAsync(searchText, info.Name);
+                        await SearchSnapsAsync(searchText, info.Name, version);
 
                         return FileSystemTraversalCallbackResult.Continue;
                     }, "*.*");
@@ -325,10 +404,15 @@
 
         /// <summary>
         /// Treats each subfolder of the repository's index folder as a snap name. For example,
-        /// &lt;index&gt;\RepoA\Snap1 leads to SearchAsync(text, "RepoA", "Snap1").
-        /// </summary>
-        internal async Task SearchAsync(string searchText, string repoName)
-        {
+        /// &lt;index&gt;\RepoA\Snap1 leads to SearchIndexAsync(text, "RepoA", "Snap1", version).
+        /// </summary>
+        private async Task SearchSnapsAsync(string searchText, string repoName, int version)
+        {
+            if (IsCurrentSearch(version) == false)
+            {
+                return;
+            }
+
             try
             {
                 FileSystemTraversor traversor = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.RegularFolderTraversal);
@@ -338,7 +422,7 @@
                 {
                     await traversor.TraverseAsync(directory, FileSystemTraversalOption.Folders, async (info, baseFolder, root) =>
                     {
-                        await SearchAsync(searchText, repoName, info.Name);
+                        await SearchIndexAsync(searchText, repoName, info.Name, version);
 
                         return FileSystemTraversalCallbackResult.Continue;
                     }, "*.*");
@@ -355,8 +439,13 @@
         /// repository does not exist, no snap of that repository has the given name
         /// (case-insensitive), or the index database file is absent.
         /// </summary>
-        internal async Task SearchAsync(string searchText, string repoName, string snapName)
-        {
+        private async Task SearchIndexAsync(string searchText, string repoName, string snapName, int version)
+        {
+            if (IsCurrentSearch(version) == false)
+            {
+                return;
+            }
+
             try
             {
                 ArchiveRepository repository = new ArchiveRepository(repoName);
@@ -480,6 +569,13 @@
 
                                             lock (this._lock)
                                             {
+                                                // Checked under the same lock ClearItems takes, so
+                                                // no row of a superseded search follows the clear.
+                                                if (IsCurrentSearch(version) == false)
+                                                {
+                                                    break;
+                                                }
+
                                                 // The stub stands in for the item only when the path
                                                 // is a file inside a resolved web and list; folders
                                                 // and team or channel items are shown through the
